The step inspector draws the list of dependencies and says nothing about what is in it. An author can leave a slot empty, list the same step twice, make a step depend on itself, or close a loop through several other steps, and the inspector looks the same as for a sound list. Loops are the worst case, because they cannot be seen from any single step. Show a clear warning under the list for each of these mistakes, naming the steps involved, in every inspector that shows step dependencies. The warnings are advice only: they must not alter or block the author's data.

At present DisplayDependencies does one thing: it hands dependenciesProp to EditorGUILayout.PropertyField with the label "Dependencies". Unity then draws the stored value as it stands. Nothing looks at what the list contains, so a list that makes no sense is drawn exactly like one that does.

Four mistakes are easy to make there. A slot can be empty, either because it was never filled or because the step it pointed at has been deleted. The same step can appear twice. A step can be dropped into its own list. And a step can depend on another that leads back to it, perhaps through several more. The first three can be spotted by a careful reader of the list; the last cannot, since each step in the loop looks reasonable on its own. A step in a loop probably never becomes available at run time, which is an awkward way to find out.

I put the check inside DisplayDependencies and not in a separate helper that each inspector has to remember to call. The inspectors for logical operators, endless placing and robot gripper moves derive from this class and call DisplayDependencies themselves, so they gain the warnings with their own code untouched. The method keeps its name, its signature and its access level, and the list is still drawn first with the same label.

The next question is how to read the dependencies. This class already goes through serialized properties, and I stay with that instead of reaching for a member on XdeAsbStep whose shape I would have to assume. For the inspected step I read dependenciesProp, so the check sees the same data the author sees. For the other steps I open a short-lived SerializedObject and look up the same property path. That path is now needed in two places, so it becomes a constant, and FindProperties uses it too. The value is still "dependencies", so the lookup itself does not change.

The stored value is probably an array of object references to steps, but I do not want the inspector to break if it is anything else. ReadDependencies therefore returns an empty list when the property is null or is not an array, skips elements that are not object references, and only collects references that really are steps. A reference to some other kind of object is not counted as empty either, so the worst outcome on an unexpected layout is silence, not a false warning.

Loop detection is a depth-first walk that starts from the inspected step's own dependencies and looks for a way back to it. A visited set guarantees that it ends and that shared branches are explored once. Skipping a visited step is safe: either it has already been explored without reaching the start, or it is still on the current path and its remaining branches are about to be tried. The names on the path are kept as the walk goes, so the warning can show the whole route, which is what the author needs to decide where to cut it.

Self-dependency is technically a loop of length one, but "Circular dependency: Bolt > Bolt" reads poorly. I take the step out of the collected list first and give that case its own sentence. Only the temporary list is altered; the serialized property is never written. It also means a step that both lists itself and sits in a longer loop gets both messages, instead of the short one hiding the long one.

Take a step named Bolt whose list holds Plate, an empty slot and Plate again, while Plate itself depends on Bolt. Under the present lines the inspector shows a three-element list and nothing more. Under the new ones three warnings follow it: "Empty dependency slots: 1.", then "Plate" is listed more than once, then "Circular dependency: Bolt > Plate > Bolt". If Plate were listed three times the duplicate message would still appear once, because a second set remembers which steps have already been reported.

A subtler case is a step A that depends on B, where B depends on C and C depends on B. Inspecting A yields no loop warning, since no path returns to A; inspecting B yields "Circular dependency: B > C > B". I think that is right: the warning belongs on the steps whose lists can break the loop, and flagging everything upstream would send people to the wrong place. Likewise only the first loop found is shown, and once it is broken any other one surfaces.

Timing matters in IMGUI. The number of controls must match between the Layout event and the events that follow it, and each warning is a HelpBox, hence a control. If I recomputed right after the property field on every event, dropping a reference could create an extra box in the middle of an event and upset the layout. So the messages are refreshed only during Layout and kept in a list for the following events. A change made by a drag shows up on the next layout pass, and an undo is picked up the same way without subscribing to any callback.

The cost is that each layout pass opens a SerializedObject for every step reachable from the inspected one. Refreshing only when the field changes would be cheaper, but it would miss an undo as well as a change made to another step while this inspector stays open, and stale advice is worse than none. The inspector only lays itself out when it is redrawn or interacted with, so I accept the cost, and the using block releases each object as soon as its list has been copied out.

A test should create a few steps, set their lists through SerializedObject, and pin down these outcomes: a sound chain gives no message, an empty slot is counted, a step listed three times is reported once, a self-reference gets its own sentence, and a three-step loop names its steps in order. It should also cover the A, B, C case above, to prove that the walk ends when the loop does not include the inspected step, and confirm that the serialized list is identical before and after the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEditor.UIElements;
 using UnityEngine;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Editeur pour le script <see cref="XdeAsbStep"/>.
+    /// Signale aussi les dépendances vides, en double ou circulaires.
     /// </summary>
     [CustomEditor(typeof(XdeAsbStep))]
     public class XdeAsbStepInspector : Editor
@@ -18,7 +20,14 @@
         /// </summary>
         protected XdeAsbStep step;
 
+        private const string DependenciesPath = "dependencies";
+
         private SerializedProperty dependenciesProp;
+
+        /// <summary>
+        /// Refreshed on layout events only, so that every event of a pass draws the same controls.
+        /// </summary>
+        private readonly List<string> dependencyWarnings = new List<string>();
 
         private SerializedProperty hideInTaskListProp;
 
@@ -46,7 +55,7 @@
 
             step = target as XdeAsbStep;
 
-            dependenciesProp = serializedObject.FindProperty("dependencies");
+            dependenciesProp = serializedObject.FindProperty(DependenciesPath);
             hideInTaskListProp = serializedObject.FindProperty("hideInTaskList");
 
             activationEventProp = serializedObject.FindProperty("activationEvent");
@@ -72,12 +81,59 @@
         }
 
         /// <summary>
-        /// Affiche l'onglet des caractéristiques
+        /// Affiche l'onglet des caractéristiques, suivi des avertissements sur les dépendances
         /// </summary>
         protected void DisplayDependencies()
         {
             //Dependencies property
             EditorGUILayout.PropertyField(dependenciesProp, new GUIContent("Dependencies"), true);
+
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshDependencyWarnings();
+            }
+
+            foreach (string warning in dependencyWarnings)
+            {
+                EditorGUILayout.HelpBox(warning, MessageType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Recherche les erreurs dans les dépendances, sans les modifier
+        /// </summary>
+        private void RefreshDependencyWarnings()
+        {
+            dependencyWarnings.Clear();
+
+            List<XdeAsbStep> dependencies = ReadDependencies(dependenciesProp, out int emptyCount);
+            if (emptyCount > 0)
+            {
+                dependencyWarnings.Add($"Empty dependency slots: {emptyCount}.");
+            }
+
+            // Taken out of the list so that a longer loop is still searched for below.
+            if (dependencies.RemoveAll(dependency => dependency == step) > 0)
+            {
+                dependencyWarnings.Add("This step depends on itself.");
+            }
+
+            HashSet<XdeAsbStep> seen = new HashSet<XdeAsbStep>();
+            HashSet<XdeAsbStep> repeated = new HashSet<XdeAsbStep>();
+            foreach (XdeAsbStep dependency in dependencies)
+            {
+                if (!seen.Add(dependency) && repeated.Add(dependency))
+                {
+                    dependencyWarnings.Add($"\"{dependency.name}\" is listed more than once.");
+                }
+            }
+
+            List<string> path = new List<string> { step.name };
+            if (FindLoop(dependencies, new HashSet<XdeAsbStep>(), path))
+            {
+                path.Add(step.name);
+                dependencyWarnings.Add("Circular dependency: " + string.Join(" > ", path));
+            }
         }
 
         /// <summary>
@@ -111,5 +167,73 @@
                 EditorGUILayout.PropertyField(hideInTaskListProp, true);
             }
         }
+
+        /// <summary>
+        /// Cherche un chemin qui revient à l'étape inspectée ; path contient alors les noms traversés
+        /// </summary>
+        private bool FindLoop(List<XdeAsbStep> dependencies, HashSet<XdeAsbStep> visited, List<string> path)
+        {
+            foreach (XdeAsbStep dependency in dependencies)
+            {
+                if (dependency == step)
+                {
+                    return true;
+                }
+
+                if (!visited.Add(dependency))
+                {
+                    continue;
+                }
+
+                List<XdeAsbStep> next;
+                using (SerializedObject other = new SerializedObject(dependency))
+                {
+                    next = ReadDependencies(other.FindProperty(DependenciesPath), out _);
+                }
+
+                path.Add(dependency.name);
+                if (FindLoop(next, visited, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lit les étapes référencées par la propriété et compte les emplacements vides
+        /// </summary>
+        private static List<XdeAsbStep> ReadDependencies(SerializedProperty property, out int emptyCount)
+        {
+            List<XdeAsbStep> dependencies = new List<XdeAsbStep>();
+            emptyCount = 0;
+
+            if (property == null || !property.isArray)
+            {
+                return dependencies;
+            }
+
+            for (int i = 0; i < property.arraySize; i++)
+            {
+                SerializedProperty element = property.GetArrayElementAtIndex(i);
+                if (element.propertyType != SerializedPropertyType.ObjectReference)
+                {
+                    continue;
+                }
+
+                if (element.objectReferenceValue == null)
+                {
+                    emptyCount++;
+                }
+                else if (element.objectReferenceValue is XdeAsbStep dependency)
+                {
+                    dependencies.Add(dependency);
+                }
+            }
+
+            return dependencies;
+        }
     }
 }
